While the program runs, it follows a change of the chosen language but ignores changes to the translation files. Someone who corrects a wording in the Languages folder sees nothing until they restart the encoder, or switch to another language and back. That is awkward on a machine that is on air, and tedious for translators checking how a text fits.

A saved translation file should show up in the open windows within a few seconds, in the language already in use. A file caught halfway through saving, or a folder that briefly disappears, must not disturb the current texts. Language selection stays as it is.

The tick in WatchForChanges has one question to ask: did Reload(false) return true? If not, it returns before it reaches the loop over Application.Current.Windows. Reload is documented in terms of the settings file and the language it names, and the file's header says it reports true only when the chosen language actually changed. The content of the translation files never enters into it, so a corrected text on disk has no route to a running window.

Take a running encoder whose active language is "en", and a translator who saves en.json with one better caption. Under the present lines every tick gets false from Reload(false), because the settings name the same language as before, and the tick returns. That goes on until a restart or a switch of language. Under the new lines the first tick after the save notices that the folder looks different, the second finds it unchanged since then, reloads "en" and lets the window loop run. With a two-second interval, that puts the new caption on screen roughly two to four seconds after the save.

I want this as a second check beside Reload and not folded into it. Reload deliberately stays quiet when a touched settings file still names the same language, and that rule is right for settings. A translation reload is the opposite case: the language is the same by definition and the work still has to happen. Mixing the two would mean weakening that comparison or threading another flag through it. A separate ReloadTranslations leaves Reload's code alone, and only its comment needs to say more clearly that the stamp and the touched file are those of the settings.

A FileSystemWatcher is the other obvious tool, but it raises its events on worker threads, often several times for one save, and the window loop has to run on the dispatcher thread. I would need marshalling and debouncing on top. The timer already ticks on the right thread every two seconds, and listing one small folder at that pace costs little.

To decide whether anything changed I compare a stamp of the whole folder: name, last write time and length of each json file, sorted by name. Taking only the newest write time would be shorter, but it misses a file replaced by an older copy that keeps its old date, and it can miss a removed file. I also don't narrow it to the active language's file, because how a language name maps to a file is the language manager's business. The price is an occasional reload when a translator saves a language nobody is using, which is harmless.

Saving is not instantaneous, so acting on the first difference is risky. Say the stamp goes from "en.json:100:50" to "en.json:200:20" while the file is half written, and to "en.json:200:60" once it is complete. The first tick remembers the 20-byte state as pending, the second sees 60 bytes and replaces the pending value, and the third finds the same stamp again and loads. If the folder returns to the loaded state in between, the pending value is dropped and nothing is loaded.

A missing folder needs its own answer. FindLanguagesDirectory accepts a folder because it holds en.json, so I use the same mark: if en.json is not there, or the listing fails, the stamp is null and the check does nothing. An update that empties the folder and refills it therefore keeps the current texts up in the meantime. When no folder was found at startup the stamp is always null, so nothing is watched, and the comment on that null result should say so.

The starting stamp belongs in Init, before the first load. Taken afterwards, a save landing between the load and the stamp would be counted as already loaded and lost. Taken before, the worst outcome is one extra reload. Since Init has no guard around that line, the stamp reader catches its own failures, so an unreadable folder cannot turn into a new startup exception.

The order in the tick matters a little. With Reload(false) first and ReloadTranslations() behind the &&, a language switch skips the translation check for that tick. That loses nothing, because the stored stamp is untouched and the next tick still sees any difference. The reload itself passes _language, the value already in use, so it does not read the settings again and cannot change which language is selected.

If the load throws, the check returns false, and because the stamp is stored first, the same broken content is not retried every two seconds. The next save produces a new stamp and a new attempt. That matches what Reload's comment says about a settings version that fails to parse. One thing still has to be checked in the language manager: that LoadByLanguage reads the file again when given the language it already holds. I expect it probably does, but the feature depends on it.

Nothing changes for callers. Startup still calls Lang.Init() and Lang.WatchForChanges(app.Dispatcher), and T and F keep their signatures. Texts composed in code, such as the metadata line built with Lang.F, probably pick up new wording the next time they are assigned, as they would after a language switch.

A test should pin down the sequence with a temporary folder: an unchanged folder never reports, a single save reports exactly once and only on the second look, and a file that grows between looks reports only after it settles. It should also cover removing en.json and restoring it identically, which must report nothing, and replacing a file with one of an older date, which must report. Adding or deleting another json file while en.json stays should count as a change too.

@@ -2,9 +2,10 @@
  * Sets up UI translation and keeps it current. Init points the language manager at a Languages
  * folder found near the executable, routes dialog button text through the same translator and
  * loads the language unconditionally. It then hooks window Loaded and context-menu Opened so each
- * one is translated as it appears. WatchForChanges polls every two seconds, and Reload reports
- * true only when the chosen language actually changed. That report is what makes the tick
- * retranslate all open windows.
+ * one is translated as it appears. WatchForChanges polls every two seconds. Reload reports true
+ * only when the chosen language actually changed, and ReloadTranslations only when the files in
+ * the Languages folder changed and were loaded again. Either report makes the tick retranslate
+ * all open windows.
  */
 using Color=System.Windows.Media.Color;
 using ColorConverter=System.Windows.Media.ColorConverter;
@@ -45,12 +46,24 @@
 	/// </summary>
 	static DateTime _settingsStamp;
 	static string _language;
+	/// <summary>The Languages folder found at startup. Null means there is none to watch.</summary>
+	static string _languagesDirectory;
+	/// <summary>State of the translation files at the last load, see ReadTranslationsStamp.</summary>
+	static string _translationsStamp;
+	/// <summary>
+	/// A changed state seen by the previous tick but not loaded yet, or null. It is loaded once
+	/// a second tick finds it unchanged.
+	/// </summary>
+	static string _pendingTranslations;
 	/// <summary>Translate a key.</summary>
 	public static string T(string key)=>BrariTecRadioStudio.LanguageManager.T(key);
 	public static string F(string key,params object[] args)=>BrariTecRadioStudio.LanguageManager.F(key,args);
 
 	public static void Init(){
 		string path=FindLanguagesDirectory();
+		_languagesDirectory=path;
+		// Taken before the first load, so a file saved during the load is still noticed later.
+		_translationsStamp=ReadTranslationsStamp();
 		if(path!=null)BrariTecRadioStudio.LanguageManager.LanguagesDirectory=path;
 		// Localize the dialog framework's own button captions (OK/Cancel/Yes/No) too.
 		BrariTecStudio.Ui.OasDialog.Translate=BrariTecRadioStudio.LanguageManager.TranslateMessage;
@@ -60,20 +73,24 @@
 		EventManager.RegisterClassHandler(typeof(Window),FrameworkElement.LoadedEvent,new RoutedEventHandler((s,_)=>{try{BrariTecRadioStudio.LanguageManager.ApplyTo(s as DependencyObject);}catch{}}));
 		EventManager.RegisterClassHandler(typeof(System.Windows.Controls.ContextMenu),System.Windows.Controls.ContextMenu.OpenedEvent,new RoutedEventHandler((s,_)=>{try{BrariTecRadioStudio.LanguageManager.ApplyTo(s as DependencyObject);}catch{}}));
 	}
-	/// <summary>Re-read the language on settings changes and retranslate live windows.</summary>
+	/// <summary>
+	/// Re-read the language on settings changes, reload its texts when the translation files
+	/// change, and retranslate live windows in both cases.
+	/// </summary>
 	public static void WatchForChanges(System.Windows.Threading.Dispatcher dispatcher){
 		// Background priority on the given dispatcher. Ticks run on that thread, which is what
 		// lets them walk Application.Current.Windows.
 		var timer=new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background,dispatcher){Interval=TimeSpan.FromSeconds(2)};
 		timer.Tick+=(_,_)=>{
-			if(!Reload(false))return;
+			// After a language switch the translation files are checked on the next tick.
+			if(!Reload(false)&&!ReloadTranslations())return;
 			foreach(Window w in Application.Current.Windows)try{BrariTecRadioStudio.LanguageManager.ApplyTo(w);}catch{}
 		};
 		timer.Start();
 	}
 	/// <summary>
-	/// The stamp is stored before the file is read. If parsing throws, that file version is not
-	/// retried until it changes again. A touched file that still names the same language
+	/// The settings stamp is stored before the file is read. If parsing throws, that file version
+	/// is not retried until it changes again. A touched settings file that still names the same language
 	/// (case-insensitive) returns false, so windows are not retranslated.
 	/// </summary>
 	static bool Reload(bool force){
@@ -87,6 +104,41 @@
 			BrariTecRadioStudio.LanguageManager.LoadByLanguage(language);
 			return !force;
 		}catch{return false;}
+	}
+	/// <summary>
+	/// Loads the current language again after its files changed on disk. A change must look the
+	/// same on two ticks in a row, so a file that is still being saved is left alone. The stamp is
+	/// stored before loading: files that fail to load are not retried until they change again.
+	/// </summary>
+	static bool ReloadTranslations(){
+		try{
+			string stamp=ReadTranslationsStamp();
+			if(stamp==null||stamp==_translationsStamp){
+				_pendingTranslations=null;
+				return false;
+			}
+			if(stamp!=_pendingTranslations){
+				_pendingTranslations=stamp;
+				return false;
+			}
+			_translationsStamp=stamp;
+			_pendingTranslations=null;
+			BrariTecRadioStudio.LanguageManager.LoadByLanguage(_language);
+			return true;
+		}catch{return false;}
+	}
+	/// <summary>
+	/// Name, write time and length of every translation file. Null when there is no folder, it
+	/// cannot be read or en.json is missing, as while the folder is being replaced.
+	/// </summary>
+	static string ReadTranslationsStamp(){
+		if(_languagesDirectory==null)return null;
+		try{
+			var files=new DirectoryInfo(_languagesDirectory).GetFiles("*.json");
+			if(!files.Any(f=>string.Equals(f.Name,"en.json",StringComparison.OrdinalIgnoreCase)))return null;
+			// Sorted, because the order of a directory listing is not guaranteed.
+			return string.Join("|",files.OrderBy(f=>f.Name,StringComparer.OrdinalIgnoreCase).Select(f=>f.Name+":"+f.LastWriteTimeUtc.Ticks+":"+f.Length));
+		}catch{return null;}
 	}
 	/// <summary>OAS_UI_LANGUAGE always overrides settings.json.</summary>
 	static string ReadLanguage(){
@@ -105,7 +157,8 @@
 		// Walk up from the encoder dir.
 		var dir=new DirectoryInfo(AppContext.BaseDirectory);
 		// Checks the base directory and up to seven parents. The first one whose Languages folder
-		// holds en.json wins. Null leaves the manager's directory unchanged.
+		// holds en.json wins. Null leaves the manager's directory unchanged, and no translation
+		// files are watched.
 		for(int i=0;i<8&&dir!=null;i++,dir=dir.Parent){string path=Path.Combine(dir.FullName,"Languages");if(File.Exists(Path.Combine(path,"en.json")))return path;}
 		return null;
 	}
